The scene builder fills several components by reflection and by enum. That only works while those types keep their present simple shape. The state clips assume SoundState runs 0, 1, 2 with no gaps and no aliases. If a value is skipped or two names share a number, the sound for a state is wrong or the index falls off the end. The VehicleManager loop also writes into static and read-only Texture[] fields, and the HUD loop into read-only fields. Build should give each state the clip named after it, refuse values that cannot serve as indexes, and fill only fields that can properly take a value.

Build wires its components by reflection so that it need not list every field by hand. Three places rest on that. The VehicleManager loop calls GetFields() with no flags and keeps every field whose type is exactly Texture[]. The HUD loop asks for public instance fields and fills those typed GameObject, UILabel or UISlider. The sound clips come from System.Enum.GetNames on GameManager.SoundState, one AudioClip per name. The comment says SoundManager.PlaySound indexes that array by the state's number.

The clip line is the weakest of the three. GetNames returns one entry per name, ordered by value. It does not return one entry per index. That only matches indexing by number when the values are exactly 0 to n-1, each named once. Take an enum of A = 0 and C = 2. Today that gives [A, C], and PlaySound for C asks for index 2 of a two-element array. Now take A, B, Bee = B, C. Today that gives four clips where B and Bee take indexes 1 and 2, so state C, whose number is 2, plays the clip named after the alias. The enum is probably contiguous today. But Build is meant to mirror whatever the game declares, so the mapping should be right by construction.

I build the array from the values instead. I read every value through Enum.GetValues and convert each with Convert.ToInt32. I size the array to the largest value plus one. Slot i gets a clip named by Enum.GetName for the enum value made from i, or i's digits when no state has that number. With the gap example, this gives [A, "1", C], so index 2 is C. With the alias, the three distinct values give three clips, and C sits at 2. For the plain case of A, B, C, the result is [A, B, C], the same names in the same order as today, so existing scripts hear no difference. I use Enum.ToObject before GetName so that enums backed by another integral type still resolve.

Two edge cases need a decision. An empty enum would make Max throw, so it returns an empty array, as GetNames already gives today. A negative value cannot be an index at all. Today it would only fail later inside PlaySound, so I throw an InvalidOperationException at build time with a message saying why. That is the one new exception, and it happens only for an enum that cannot work anyway. This logic is long enough to deserve its own small method beside Make, and the call site shrinks to one line. Its comment stops claiming declaration order, which was never quite what GetNames gave.

The VehicleManager loop has a quieter problem. With no binding flags, GetFields also returns public static fields. Today the static vehicleArray escapes only because it is a Vehicle[]. A static Texture[] would be written through the instance argument, shared by every manager, and left over after the next Engine.Reset. A static readonly one would make SetValue throw on current runtimes. I switch to Public | Instance, the flags the HUD loop already uses, and also drop fields where IsInitOnly is true. A readonly field is the component saying it sets that value itself. The comment is rewritten to say which fields are filled and why the static vehicleArray is still left out.

The HUD loop already excludes statics, but it would overwrite a readonly field just as readily. I add the same IsInitOnly filter. That keeps both loops following one rule: fill public, writable instance fields only. No child object is made for a skipped field. Every field filled today is a plain writable field, so LbKms, hudmenu and the rest come out unchanged. Commands.Status still finds what it finds now.

I considered reading SoundManager to learn how many clips it expects. That would tie Build to a second type's internals. The enum values are the real contract that PlaySound indexes by, so I build from them. I also considered only fixing the comment and leaving GetNames in place, but that leaves the wrong-clip case silent.

A test should pin down four things. The clip at index (int)state is named after state for every SoundState. The array length is the largest value plus one. Every HUD field that Status relies on is still non-null after Build. And for both values of lane, Build leaves each VehicleManager Texture[] field holding its _1 and _2 textures as before.

@@ -61,9 +61,12 @@
         player.AddComponent<WheelControllerGeneric>();
 
         VehicleManager vehicles = Make("VehicleManager", null, "VehicleManager").AddComponent<VehicleManager>();
-        // Every public Texture[] field gets two named textures, for example Bike1 gets Bike1_1 and
-        // Bike1_2; the static vehicleArray is a Vehicle[] and is skipped.
-        foreach (FieldInfo f in typeof(VehicleManager).GetFields().Where(f => f.FieldType == typeof(Texture[])))
+        // Every public, writable instance Texture[] field gets two named textures, for example
+        // Bike1 gets Bike1_1 and Bike1_2. Static fields are skipped, since a value set there would
+        // be shared by every manager and outlive this scene, as is the static vehicleArray, which
+        // is a Vehicle[] anyway; read-only fields keep what the manager gives them itself.
+        foreach (FieldInfo f in typeof(VehicleManager).GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(Texture[]) && !f.IsInitOnly))
         {
             f.SetValue(vehicles, new Texture[] { new Texture2D { name = f.Name + "_1" }, new Texture2D { name = f.Name + "_2" } });
         }
@@ -77,8 +80,9 @@
         hudMenu.timerSound = new AudioClip { name = "Tick" };
         // Each public GameObject field becomes a child named after the field, active except
         // "hudmenu"; UILabel and UISlider fields get a child holding that widget, which fills
-        // LbKms for Status, and fields of other types are left alone.
-        foreach (FieldInfo f in typeof(HudMenuLocalize).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // LbKms for Status, and fields of other types are left alone, as are read-only fields,
+        // which keep whatever HudMenuLocalize gives them itself.
+        foreach (FieldInfo f in typeof(HudMenuLocalize).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly))
         {
             if (f.FieldType == typeof(GameObject))
             {
@@ -99,9 +103,9 @@
         SoundManager sound = Make("SoundManager").AddComponent<SoundManager>();
         sound.skidSound = Make("SkidSound", sound.gameObject).AddComponent<AudioSource>();
         sound.effectSound = Make("EffectSound", sound.gameObject).AddComponent<AudioSource>();
-        // One clip per SoundState in declaration order, which SoundManager.PlaySound indexes by
-        // the state's number.
-        sound.stateClips = System.Enum.GetNames(typeof(GameManager.SoundState)).Select(n => new AudioClip { name = n }).ToArray();
+        // SoundManager.PlaySound indexes the clips by the state's number, so each clip sits at
+        // the index of the value it is named after; see StateClips.
+        sound.stateClips = StateClips();
         SubMenusOld subMenus = Make("SubMenusOld").AddComponent<SubMenusOld>();
         subMenus.background = Make("Background", subMenus.gameObject, null, false);
         Make("GAManager").AddComponent<GAManager>();
@@ -159,6 +163,31 @@
     }
 
     /// <summary>
+    /// One clip per SoundState number, at the index equal to that number, named after the state
+    /// with that value. A gap in the numbering gets a clip named after the missing number, a value
+    /// with two names gets a single clip, and a negative value cannot be an index, so it is refused.
+    /// </summary>
+    static AudioClip[] StateClips()
+    {
+        System.Type type = typeof(GameManager.SoundState);
+        int[] values = System.Enum.GetValues(type).Cast<object>().Select(v => System.Convert.ToInt32(v)).ToArray();
+        if (values.Length == 0)
+        {
+            return new AudioClip[0];
+        }
+        if (values.Min() < 0)
+        {
+            throw new System.InvalidOperationException("SoundState values must not be negative, since PlaySound uses them as indexes.");
+        }
+        var clips = new AudioClip[values.Max() + 1];
+        for (int i = 0; i < clips.Length; i++)
+        {
+            clips[i] = new AudioClip { name = System.Enum.GetName(type, System.Enum.ToObject(type, i)) ?? i.ToString() };
+        }
+        return clips;
+    }
+
+    /// <summary>
     /// A null tag keeps the default tag and a null parent leaves the object at the root; SetParent
     /// with false keeps the local transform.
     /// </summary>
